On a phone, tuning a video channel always opens the full player, even if the listener had it collapsed to the bottom bar. Going back to the channel they came from then opens the full player again, so a short look at a video loses the view they had chosen.

Returning from video to that same channel should bring back the earlier view, also after several videos in a row. If the view is changed away from the full player during the video, or a different channel is tuned, the full player should open as it does today. Tablets should behave as now.

The display state is chosen in the tuned state handler, and for a phone that choice is blunt. A video channel yields PlayerView, because the conditional only keeps the current state when DeviceUtils.IsTablet is true and the state is not Unknown. A non-video channel that differs from lastTunedChannel also yields PlayerView on a phone, as long as the state is not Unknown. Neither branch takes any note of the view the video replaces.

The listener who suffers is the one who has the player collapsed. Say channel A is audio, the state is BottomBarView, and a video channel V is tuned on a phone. The present lines set PlayerView, which is reasonable for video. When A is tuned again, A differs from lastTunedChannel, the state is PlayerView rather than Unknown, and the phone branch sets PlayerView once more. The bottom bar is gone although the listener never asked for that.

With the new behaviour the same sequence starts the same way: tuning V still gives PlayerView. Just before that assignment, though, A and BottomBarView are stored in channelBeforeVideo and displayStateBeforeVideo. When A comes back, GetPhoneDisplayState finds that the channel equals channelBeforeVideo and returns BottomBarView. If another audio channel B is tuned instead, the comparison fails and the result is PlayerView, exactly what a phone gets now.

I limit the restoration to the very channel that was left. A broader rule, restoring the old view for any non-video channel after a video, is tempting, but it collides with the existing intent that a channel change on a phone opens the player. Choosing B is a new selection and should look like one. Coming back to A is closer to undoing the detour, so that is the only case where I override the usual result.

Another option is to stop opening PlayerView for video when the player is collapsed, which is more or less what a tablet does. I reject that because a phone then starts a video behind a bottom bar. The opening step is fine; only the way back is missing something. Remembering two values for the length of the video touches the least.

Moving between videos needs care. If the memory were refreshed at every video event, the second event would store a video channel and PlayerView, and the original view would be lost. The video branch also runs again when the same video channel is retuned, as its comment says. RememberViewBeforeVideo therefore returns early when lastTunedChannel is itself a video channel, so A, V1, V2, A still ends in BottomBarView.

Two more starting points have nothing worth storing. When lastTunedChannel is null there is no channel to come back to. When the state is Unknown there is no real view yet, and putting Unknown back later would be wrong, since that value belongs to the untuned situation in the else branch. In both cases the method leaves the fields alone and the phone follows the ordinary path.

The listener may also change the view while the video is on. If they collapse the player during V, the remembered view no longer describes their latest wish in any clear way, so I drop it and let the normal rule decide. OnPlayerDisplayStateChanged is the natural spot, because it already receives each reported state. Only a state other than PlayerView counts, since PlayerView is the one value the video branch itself assigns on a phone.

That test also holds up whether the player state reports a change during the assignment or slightly later. The report caused by opening the video carries PlayerView and leaves the memory intact. The report caused by restoring BottomBarView does clear it, but by then GetPhoneDisplayState has already returned its value, so this is harmless. I clear the memory before forwarding to PlayerDisplayStateChanged, so a subscriber that reacts by tuning something does not meet stale data.

The memory must not outlive the video. The non-video branch calls ForgetViewBeforeVideo after choosing the state, whichever channel ended the video, and the else branch does the same next to clearing lastTunedChannel. I know the program registers this model as a singleton behind IPlayerMainModel, so an instance probably lives through many tunings. A leftover pair could otherwise change the view long after the video was forgotten.

Tablets need no restoration. With a known state the video conditional hands back the state the tablet already has, and with Unknown there is no earlier view. So RememberViewBeforeVideo returns at once there, and the phone-only condition around the assignment in the non-video branch stays. I keep that condition rather than computing a state for both devices, because assigning a tablet its own value might produce an extra notification.

I use channelBeforeVideo as the marker for whether anything is remembered, instead of a separate flag or a special display state. A null channel can never match the tuned one, because the handler has already checked that the channel is not null. The display state field then only means something while the channel is set, which its comment states. Everything new is private, so the public surface stays as it is.

One thing still has to be checked outside this class: whether anything opens the player itself before the tuned event for a video arrives. In that case the state read at that moment is already PlayerView and the result equals today's. Likewise, if the lineup passes through the default tuned state between two channels, the memory is cleared and the Unknown rule applies. Both outcomes fall back to existing behaviour rather than to something new.

Tests should pin down the phone sequence A in BottomBarView, then V, then A, ending in BottomBarView, and the same with two videos between. They should also cover A, V, B ending in PlayerView, and A, V, a collapse during V, then A ending in PlayerView. A reset to the default tuned state during V should leave nothing behind. On a tablet, A, V, A should keep BottomBarView throughout, as the present conditions already give.

@@ -3,7 +3,9 @@
  * banner ad flag, and turns lineup, player state and banner ad events into its own notifications.
  * Its central logic is OnTunedStateChanged, which picks the player display state after each tuning
  * change from the channel type, the device type and whether the channel differs from
- * lastTunedChannel. It also saves the id of each newly tuned non-video channel to app settings.
+ * lastTunedChannel. On a phone it remembers the view that a video channel replaces, and puts it
+ * back when the listener returns to the channel that was tuned before the video. It also saves the
+ * id of each newly tuned non-video channel to app settings.
  * Bindings re-raise CurrentTrack, Channel and SmartTunerDisplayState, and Dispose removes the
  * event handlers and disposes instanceHolder.
  */
@@ -51,6 +53,19 @@
         /// </summary>
         private Channel lastTunedChannel;
 
+        /// <summary>
+        /// Non-video channel that was tuned when a video channel took over the player on a phone.
+        /// It is null whenever there is no view to put back, so it also tells whether
+        /// displayStateBeforeVideo holds anything.
+        /// </summary>
+        private Channel channelBeforeVideo;
+
+        /// <summary>
+        /// Display state the player had on channelBeforeVideo, just before the video channel
+        /// opened PlayerView. It has a meaning only while channelBeforeVideo is set.
+        /// </summary>
+        private PlayerDisplayState displayStateBeforeVideo;
+
         private Binding lineupManagerBinding;
 
         private Binding smartTunerManagerBinding;
@@ -172,6 +187,29 @@
             instanceHolder.Hold(smartTunerManagerBinding);
         }
 
+        /// <summary>
+        /// Drops the remembered view, so that the next channel change on a phone opens PlayerView.
+        /// </summary>
+        private void ForgetViewBeforeVideo()
+        {
+            channelBeforeVideo = null;
+        }
+
+        /// <summary>
+        /// Picks the display state for a phone that has changed to the given non-video channel.
+        /// </summary>
+        private PlayerDisplayState GetPhoneDisplayState(Channel channel)
+        {
+            // Only the channel that was left for the video gets its old view back. Any other
+            // channel is a new selection and opens the player.
+            if (channel == channelBeforeVideo)
+            {
+                return displayStateBeforeVideo;
+            }
+
+            return PlayerDisplayState.PlayerView;
+        }
+
         private void OnBannerAdsChanged(object sender, EventArgs e)
         {
             // Passes the flag read at event time through HasBannerAds, not anything from the event
@@ -181,6 +219,13 @@
 
         private void OnPlayerDisplayStateChanged(object sender, PlayerDisplayState playerDisplayState)
         {
+            // On a phone a video channel only ever sets PlayerView, so any other state reported
+            // while a view is remembered is a newer choice, and the remembered view is outdated.
+            if (channelBeforeVideo != null && playerDisplayState != PlayerDisplayState.PlayerView)
+            {
+                ForgetViewBeforeVideo();
+            }
+
             PlayerDisplayStateChanged(playerDisplayState);
         }
 
@@ -200,21 +245,29 @@
                     // video channel is tuned again, and it skips the settings write below.
                     if (channel.ChannelType == ChannelType.Video)
                     {
+                        // Must come first, while the display state is still the one from before
+                        // the video.
+                        RememberViewBeforeVideo();
                         PlayerDisplayState = DeviceUtils.IsTablet && PlayerDisplayState != PlayerDisplayState.Unknown ? PlayerDisplayState : PlayerDisplayState.PlayerView;
                     }
                     else if (channel != lastTunedChannel)
                     {
                         // Example: on the first tuning after reset (state Unknown), the result is
                         // PlayerView if audio is playing and BottomBarView if not. On a later
-                        // channel change, a phone opens PlayerView and a tablet keeps its state.
+                        // channel change, a tablet keeps its state and a phone opens PlayerView,
+                        // unless it returns from video to the channel it came from. In that case
+                        // the phone gets the view it had before the video.
                         if (PlayerDisplayState == PlayerDisplayState.Unknown)
                         {
                             PlayerDisplayState = lineupManager.IsPlaying ? PlayerDisplayState.PlayerView : PlayerDisplayState.BottomBarView;
                         }
                         else if (!DeviceUtils.IsTablet)
                         {
-                            PlayerDisplayState = PlayerDisplayState.PlayerView;
+                            PlayerDisplayState = GetPhoneDisplayState(channel);
                         }
+
+                        // The video is over, whichever channel ended it.
+                        ForgetViewBeforeVideo();
 
                         // Saved only when the channel actually differs from lastTunedChannel, so
                         // tuning the same non-video channel again does not rewrite settings.
@@ -230,7 +283,37 @@
             {
                 PlayerDisplayState = PlayerDisplayState.Unknown;
                 lastTunedChannel = null;
-            }
+                ForgetViewBeforeVideo();
+            }
+        }
+
+        /// <summary>
+        /// Stores the current view and its channel before a video channel opens PlayerView on a
+        /// phone.
+        /// </summary>
+        private void RememberViewBeforeVideo()
+        {
+            // A tablet keeps its view on a video channel, so there is nothing to put back.
+            if (DeviceUtils.IsTablet)
+            {
+                return;
+            }
+
+            // Without an earlier channel there is nothing to return to. When the earlier channel
+            // is a video as well, the view stored before the first video must survive.
+            if (lastTunedChannel == null || lastTunedChannel.ChannelType == ChannelType.Video)
+            {
+                return;
+            }
+
+            // Unknown stands for an untuned player and is not a view to come back to.
+            if (PlayerDisplayState == PlayerDisplayState.Unknown)
+            {
+                return;
+            }
+
+            channelBeforeVideo = lastTunedChannel;
+            displayStateBeforeVideo = PlayerDisplayState;
         }
     }
 }
